When an output bus receives a switch return it cannot act on, the console shows only "Not sure" or "Invalid". The output should identify the bus, the offending id and the reason it was ignored, so wrong routing can be traced. Accepted switch returns must behave as before.

The switch over StatusNumber has two branches that do nothing except print. The MatrixGainStatus case writes "Not sure", and the default case writes "Invalid". Neither text carries the bus or the id. BusObjOutput keeps an array of these bus objects, so one such word on the console could come from any of them, and from several different mistakes.

The default branch mixes two faults that need different remedies. One is an id that belongs to this bus's block but is an event id rather than a status id. The other is an id beyond the block, which most likely means someone passed an absolute SV id where a relative one is expected. Comparing StatusNumber with SizeOfBusSvIDs separates them without a new table or helper. I keep the word "Invalid" in both messages so anyone scanning for it still finds them. Throwing would be louder, but it would turn an ignored input into a failure, which goes beyond diagnostics.

Take a bus numbered 2 whose SvStartOffset is 112. Passing MatrixGainStatus prints "Not sure" today; it will print that the switch return for MatrixGainStatus is ignored because gain has no on/off state. Passing the absolute id 116 prints "Invalid" today; it will name 116, the size of the block and the start 112, which makes the missing subtraction easy to spot. I also print the BusNumber argument next to the object's own BusNumber, since a mismatch between them points to a call that reached the wrong object.

Both branches still only write to the console and break, so no state changes there. Anything that matches the exact old texts has to be adapted; whether such a consumer exists still has to be checked, though it is probably unlikely. A test should capture console output for the gain status, an event id, an id equal to SizeOfBusSvIDs as the first one outside the block, and an absolute id, and confirm that none of them throws.

@@ -168,7 +168,10 @@
 					break;
 
 				case eBusSvIds.MatrixGainStatus:
-					System.Console.WriteLine( "Not sure" );
+					// Gain is a level, so a switch return has nothing to toggle here.
+					System.Console.WriteLine(
+						"Output bus {0} (called for bus {1}): switch return for {2} ignored, gain has no on/off state",
+						this.BusNumber, BusNumber, eBusSvIds.MatrixGainStatus );
 					break;
 
 				case eBusSvIds.MatrixEnableStatus:
@@ -183,7 +186,19 @@
 					break;
 
 				default:
-					System.Console.WriteLine( "Invalid" );
+					if ( StatusNumber < ( ushort )eBusSvIds.SizeOfBusSvIDs )
+					{
+						System.Console.WriteLine(
+							"Output bus {0} (called for bus {1}): Invalid switch return, {2} is an event id, not a status id",
+							this.BusNumber, BusNumber, ( eBusSvIds )StatusNumber );
+					}
+					else
+					{
+						// Most likely an absolute SV id that was not reduced by the bus start.
+						System.Console.WriteLine(
+							"Output bus {0} (called for bus {1}): Invalid switch return, id {2} is outside the {3} ids of this bus, expected an id relative to SV start {4}",
+							this.BusNumber, BusNumber, StatusNumber, ( ushort )eBusSvIds.SizeOfBusSvIDs, this.SvStartOffset );
+					}
 					break;
 			}
 
